The enchanting window splits the inventory list into pages of nine, and the only way to move between pages is the small "<" and ">" buttons at the bottom of the list. With a full inventory, finding one trophy or one piece of gear means clicking those buttons over and over. Scrolling the mouse wheel over the list should turn its pages: up for the previous page, down for the next. It should stop at the first and last page and do nothing when there is only one page or the pointer is elsewhere.

Today the list is paged by hand. Rebuild works out `pages` as at least one, `ceil(items.Count / 9)`, and clamps `_page` into range. When there is more than one page it builds "Prev" and "Next" buttons whose click handlers do `_page--` or `_page++` and then call Rebuild. Each button's `interactable` flag is what stops the page number from going out of range. The page count itself only exists as a local inside Rebuild. Update only checks the distance to the table and reads no input, so the mouse wheel does nothing over the window.

To handle the wheel, Update has to know how many pages there are, and it must step the page without ever passing either end. I'll store the count Rebuild computes in a new `_pages` field, set right after the clamp. I'll also add one small method that moves the page by a given amount, clamps the result to `0.._pages - 1`, and calls Rebuild only if the page actually changed. The wheel and both buttons will use that method. The buttons keep their `interactable` rules, so they look and behave the same as now. The method also means a wheel tick on the last page does not cause a pointless rebuild, which would otherwise destroy and recreate every row for nothing.

I could mirror the buttons and write `_page++; Rebuild();` straight into Update. That leaves bounds-checking in two places, and the wheel has no disabled state to lean on the way the buttons do, so the clamp has to live somewhere shared. Putting the paging in a single method is the smallest way to keep both paths correct.

For input I'll read `Input.mouseScrollDelta.y` rather than a named axis, so nothing depends on how the input manager's axes are configured. Positive means scrolling up, which goes back a page, and negative goes forward. This matches what a scrolling list does. The scroll should only count when the pointer is over the item list, not over the detail panel or the rest of the screen. `RectTransformUtility.RectangleContainsScreenPoint` against `_list` does that test. It needs a camera that depends on the canvas: null for a screen-space overlay, otherwise the canvas's world camera. I'll look the canvas up from the window so this works whichever mode the root canvas probably uses.

Update needs a little restructuring. The close check currently calls Close and falls through to the end of the method. Once wheel handling follows it, Update has to return after Close, so the wheel is never read for a window that just closed with its table cleared. The existing comment about Update only running while the window is active stays true. I'll return early when the wheel is zero or `_pages <= 1`, so the common case costs almost nothing each frame.

There are a few edge cases. `_pages` starts at 1, and Open and SetTab both call Rebuild, so it is always current before the player can scroll. The inventory can change between rebuilds and leave `_pages` briefly stale. That is harmless because Rebuild clamps `_page` again on the next draw. When the result screen is showing, the list on the left is still drawn, so paging it is fine. The selection, `_line` and `_choice` are not touched by paging, just as the buttons leave them alone today.

Here is an example with 19 trophies on the Salvage tab, which gives three pages. On page 0 today, scrolling down does nothing, and reaching items 9 to 17 takes a click on ">". With the new lines, one wheel notch down over the list moves to page 1 and shows items 9 to 17. Another notch shows item 18 alone on page 2, and a further notch down clamps to 2 and skips the rebuild. Scrolling up from page 0 also clamps to 0 and does nothing. With five Common items on the Enchant tab there is one page, so the wheel is ignored entirely and no rebuild happens.

A test should check that the new paging method never leaves `_page` outside `0.._pages - 1` for positive and negative steps, and that it calls Rebuild only when the page changes. It should check that the buttons still reach the same pages as before. It should also check that a wheel event outside the list rectangle, or with only one page, leaves the page unchanged.

@@ -25,6 +25,8 @@
         private static readonly string[] TabNames = { "Enchant", "Reforge", "Disenchant", "Salvage" };
         private Tab _tab;
         private int _page;
+        // Page count from the last Rebuild, so the mouse wheel can page without passing the end.
+        private int _pages = 1;
         private const int PerPage = 9;
         private ItemDrop.ItemData _picked;
         private int _line = -1;
@@ -117,7 +119,28 @@
             // Closes once the player is gone or more than 6 units from the table. Update only runs
             // while the window is active, so this never fires while it is closed.
             if (player == null || _table == null || Vector3.Distance(player.transform.position, _table.transform.position) > 6f)
+            {
                 Close();
+                return;
+            }
+
+            // The mouse wheel turns pages while the pointer is over the item list: up goes back a
+            // page, down goes forward. Turn ignores it on the first or last page.
+            var wheel = Input.mouseScrollDelta.y;
+            if (wheel == 0f || _pages <= 1) return;
+            var canvas = GetComponentInParent<Canvas>();
+            var cam = canvas == null || canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+            if (RectTransformUtility.RectangleContainsScreenPoint(_list, Input.mousePosition, cam))
+                Turn(wheel > 0f ? -1 : 1);
+        }
+
+        /// <summary>Moves the item list by delta pages, kept within the pages the last Rebuild counted.</summary>
+        private void Turn(int delta)
+        {
+            var page = Mathf.Clamp(_page + delta, 0, _pages - 1);
+            if (page == _page) return;
+            _page = page;
+            Rebuild();
         }
 
         private void SetTab(Tab t)
@@ -196,6 +219,7 @@
             // items gives ceil(19/9) = 3 pages, and 0 items gives 1.
             var pages = Mathf.Max(1, Mathf.CeilToInt(items.Count / (float)PerPage));
             _page = Mathf.Clamp(_page, 0, pages - 1);
+            _pages = pages;
 
             if (items.Count == 0)
             {
@@ -215,10 +239,10 @@
 
             if (pages > 1)
             {
-                var prev = ZallarexUI.MakeButton(_list, "Prev", "<", () => { _page--; Rebuild(); });
+                var prev = ZallarexUI.MakeButton(_list, "Prev", "<", () => Turn(-1));
                 ZallarexUI.At(prev.GetComponent<RectTransform>(), 10, 480, 60, 32);
                 prev.interactable = _page > 0;
-                var next = ZallarexUI.MakeButton(_list, "Next", ">", () => { _page++; Rebuild(); });
+                var next = ZallarexUI.MakeButton(_list, "Next", ">", () => Turn(1));
                 ZallarexUI.At(next.GetComponent<RectTransform>(), 370, 480, 60, 32);
                 next.interactable = _page < pages - 1;
                 ZallarexUI.At(ZallarexUI.Text(_list, "Page", $"{_page + 1} / {pages}", 16, Skin.Dim).rectTransform, 80, 484, 280, 26);
